The build panel keeps what it knows about each facility type in two separate branch chains, one for the caption and one for the count template and counter. BaseBuild also sits outside the else-if part of both. Supporting another facility means changing both chains in step, and a missed one quietly leaves the caption or the count line empty. Please have each facility's caption, count template and counter described together, once. What players see must stay exactly the same for all four current types, and a type the panel does not know must still show empty texts.

The panel has to answer three questions about the facility it shows: which caption it carries, which localized template the count line uses, and which counter on ClientDanceRegiment feeds that line. At present the answers live in two chains of comparisons. SetBaseInfo compares baseBuildType with four values to pick the caption, and RefreshCountInfo compares buildType with the same four values to pick the template and the counter.

Nothing ties the two chains together. Someone supporting a fifth facility has to find both, and the compiler has nothing to say if they only find one. Because bgStr starts as an empty string and countStr does too, the omission causes no exception. It gives a panel with a caption and no count text, or the reverse, which is easy to overlook when checking a new facility by eye.

The shape of the chains makes this harder to read than it needs to be. BaseBuild is tested with a plain if, and then a second if starts the chain that covers FosterTree, CleanHotSpring and BuildStage. The result is right, since BaseBuild equals none of the later values, but both places need a comment to explain why the split is harmless. When correct code needs the same apology twice, I take that as a sign that the structure should change.

What these branches hold is really data. Every caption branch does one thing, a Localization.Get with a different key. Every count branch does the same two things, a Localization.Get and a read of one property. So I want one entry per facility type, holding the type, the caption key, the count key and a way to read the counter, with both methods looking up the entry they need.

The counter is the one part that cannot be stored as a plain value. The table is static and is built once, while the counts move whenever a facility sync arrives. If the entry held the number, the panel would keep showing whatever was true when the table was created. I therefore store a small delegate that reads the property when it is called. This also means that building the table does not touch the ClientDanceRegiment singleton, so no new initialization order comes into play.

The same reasoning applies to the texts. I keep the localization keys in the entries and leave the Localization.Get calls in the two methods, where they happen each time the panel fills its labels. Resolving the strings in the table would fix them at type initialization, possibly before the language data is loaded. The keys themselves carry over unchanged, including the two for BuildStage that are written in Chinese, because they have to match whatever the localization data contains.

I consider a single switch that returns everything about a type. It would also bring the knowledge together, but it would either read the counter when only the caption is wanted or need a second switch to avoid that, which is where we are now. A table keeps the reading separate from the description and makes a missing field in an entry stand out next to its neighbours.

A Dictionary keyed by the enum is the other obvious candidate. With four entries it buys no speed worth having, and enum keys go through the default comparer, which boxes on older Unity runtimes. A short array with a linear search is enough, and it compares types with the same equality operator the branches use now. I declare a private delegate type for the counter so that the file needs no additional using directive.

Take FosterTree with TreeGrowCount at 2. Today the BaseBuild test fails, the next test succeeds, the caption comes from DanceGroup_FosterTree, the template from DanceGroup_FosterTreeTimes, and curCount becomes 2. With the table, the search passes the BaseBuild entry, stops at the second one, and yields the same two keys and the same 2. With a maximum of 5, the text put into the {0} slot is "2/5" in both cases, as the comment below the branches describes.

Now take a value that matches none of the four. Today no branch runs, so bgStr and countStr keep their empty strings and curCount stays 0. With the table the search returns null, both methods skip their assignments, and the same three defaults remain. I deliberately keep those initial values and add a null check rather than returning early, so that whatever follows in RefreshCountInfo still runs for an unknown type just as it does now.

The order of work also stays put. The caption text is still fetched before RefreshCountInfo is called from SetBaseInfo, and within the count refresh the template is still fetched before the counter is read. RefreshCountInfo keeps its byte parameter, which matters because SetBaseInfo passes it a cast value and the sync broadcast is probably bound to that signature. The new types, the table and the lookup are all private, so nothing outside the class has to adapt.

One detail in the entries deserves care. The count properties are assigned to a uint today, so whatever their exact types are, they convert to uint implicitly. A lambda whose delegate returns uint accepts the same implicit conversion, so the reads compile on the same terms as before and need no cast that could hide a change of type later on.

The comments need to follow the code. The remarks about BaseBuild standing outside the chain lose their subject and go away together with the branches. The later remark that a type outside the four leaves an empty template stays true, because the table has exactly four entries. I also add a sentence to the description at the top of the file saying where a facility is described, since that is the first thing a person adding one will look for.

A test should go through the four types with distinct counter values, for instance 1, 2, 3 and 4, and check the caption key, the template key and the number for each, because the likeliest slip here is pairing a type with a neighbour's counter. It should also change a counter after the panel is shown, send a sync for that type and expect the new number, which guards against the count ever being captured early. A last case with a value outside the four should expect both texts to be empty.

@@ -3,7 +3,8 @@
  * window data, plus the item controls set up for that type. The count line takes the current count
  * for that type from ClientDanceRegiment and the maximum from GetMaxCount. It is refreshed on show
  * and whenever a DanceGroupSyncUpdateFacility broadcast for the same type arrives while the window
- * is open.
+ * is open. Each facility type has one entry in facilityInfos, which holds its caption key, its
+ * count template key and its counter.
  */
 using ClientData;
 using Common;
@@ -19,6 +20,19 @@
     /// </summary>
     public sealed class UI_BuildBaseWnd : UIWndBase
     {
+        private delegate uint CountReader();
+
+        /// <summary>
+        /// What the window shows for one facility type: localization keys and the counter to read.
+        /// </summary>
+        private sealed class FacilityInfo
+        {
+            public eBaseBuildType BuildType;
+            public string CaptionKey;
+            public string CountKey;
+            public CountReader ReadCount;
+        }
+
         #region GameObject相关
         [SerializeField]
         private GameObject closeBtn;
@@ -32,6 +46,26 @@
         [SerializeField]
         private BuildItemCtrl[] itemArray;
         #endregion
+
+        /// <summary>
+        /// One entry per facility type. Only keys and readers are kept here, so texts and counts are
+        /// always looked up at the time they are shown.
+        /// </summary>
+        private static readonly FacilityInfo[] facilityInfos =
+        {
+            new FacilityInfo { BuildType = eBaseBuildType.BaseBuild,
+                CaptionKey = "DanceGroup_BaseBuild", CountKey = "DanceGroup_BaseBuildTimes",
+                ReadCount = () => CSingleton<ClientDanceRegiment>.Singleton.BuildCount },
+            new FacilityInfo { BuildType = eBaseBuildType.FosterTree,
+                CaptionKey = "DanceGroup_FosterTree", CountKey = "DanceGroup_FosterTreeTimes",
+                ReadCount = () => CSingleton<ClientDanceRegiment>.Singleton.TreeGrowCount },
+            new FacilityInfo { BuildType = eBaseBuildType.CleanHotSpring,
+                CaptionKey = "DanceGroup_HotSpring", CountKey = "DanceGroup_HotSpringTimes",
+                ReadCount = () => CSingleton<ClientDanceRegiment>.Singleton.SpringCleanCount },
+            new FacilityInfo { BuildType = eBaseBuildType.BuildStage,
+                CaptionKey = "舞台搭建", CountKey = "今日搭建次数:{0}",
+                ReadCount = () => CSingleton<ClientDanceRegiment>.Singleton.BuildStageCount },
+        };
 
         /// <summary>
         /// Facility shown; it is set from ExData on show and kept from the previous show when no
@@ -72,23 +106,11 @@
         private void SetBaseInfo()
         {
             string bgStr = "";
-            // BaseBuild is tested on its own. It matches none of the following branches, so its
-            // caption stays, and a type outside the four leaves the caption empty.
-            if (baseBuildType == eBaseBuildType.BaseBuild)
+            // A type without an entry leaves the caption empty.
+            FacilityInfo info = FindFacility(baseBuildType);
+            if (info != null)
             {
-                bgStr = Localization.Get("DanceGroup_BaseBuild");
-            }
-            if (baseBuildType == eBaseBuildType.FosterTree)
-            {
-                bgStr = Localization.Get("DanceGroup_FosterTree");
-            }
-            else if (baseBuildType == eBaseBuildType.CleanHotSpring)
-            {
-                bgStr = Localization.Get("DanceGroup_HotSpring");
-            }
-            else if (baseBuildType == eBaseBuildType.BuildStage)
-            {
-                bgStr = Localization.Get("舞台搭建");
+                bgStr = Localization.Get(info.CaptionKey);
             }
             // The count line is filled before the items are set up, and again whenever a facility
             // sync arrives for this window's type.
@@ -117,27 +139,13 @@
             string countStr = "";
             uint curCount = 0;
             eBaseBuildType buildType = (eBaseBuildType)type;
-            // Each branch picks a localized template with a {0} slot and the matching counter from
-            // ClientDanceRegiment; BaseBuild again sits outside the else-if chain.
-            if (buildType == eBaseBuildType.BaseBuild)
+            // The entry names a localized template with a {0} slot and reads the matching counter
+            // from ClientDanceRegiment now, since a sync may have changed it.
+            FacilityInfo info = FindFacility(buildType);
+            if (info != null)
             {
-                countStr = Localization.Get("DanceGroup_BaseBuildTimes");
-                curCount = CSingleton<ClientDanceRegiment>.Singleton.BuildCount;
-            }
-            if (buildType == eBaseBuildType.FosterTree)
-            {
-                countStr = Localization.Get("DanceGroup_FosterTreeTimes");
-                curCount = CSingleton<ClientDanceRegiment>.Singleton.TreeGrowCount;
-            }
-            else if (buildType == eBaseBuildType.CleanHotSpring)
-            {
-                countStr = Localization.Get("DanceGroup_HotSpringTimes");
-                curCount = CSingleton<ClientDanceRegiment>.Singleton.SpringCleanCount;
-            }
-            else if (buildType == eBaseBuildType.BuildStage)
-            {
-                countStr = Localization.Get("今日搭建次数:{0}");
-                curCount = CSingleton<ClientDanceRegiment>.Singleton.BuildStageCount;
+                countStr = Localization.Get(info.CountKey);
+                curCount = info.ReadCount();
             }
             
             // Example: curCount 2 and maxCount 5 give "2/5", which replaces {0} in the template. A
@@ -147,6 +155,21 @@
             tipsLbl.text = string.Format(countStr, resultStr);
         }
 
+        /// <summary>
+        /// Gives the entry for a facility type, or null for a type the window does not know.
+        /// </summary>
+        private static FacilityInfo FindFacility(eBaseBuildType buildType)
+        {
+            for (int i = 0, count = facilityInfos.Length; i < count; i++)
+            {
+                if (facilityInfos[i].BuildType == buildType)
+                {
+                    return facilityInfos[i];
+                }
+            }
+            return null;
+        }
+
         private void ClickCloseBtn(GameObject go)
         {
             UIManager.HideUIWnd(UIID);
